When the selected item changes while the item cost price list is already on screen, IndexGlobalCP hands the new ItemId to the list but never asks it to reload. The list can therefore go on showing the previous item's prices, which is a bad basis for an edit. Once the list is built, a different ItemId should make it reset and load again from the first page. A re-render with the same item must not trigger a load. If the item changes again mid-load, loads started here must not overlap and the latest item must win. Search reset should keep working.

IndexGlobalCP is a thin wrapper. After its first render it builds a child host, gives it the item id among other things, and keeps a reference to it in _indexHost. That reference has one use today: ResetSearchFromIndex calls ResetAndReload(1, 25, false) on it and then calls StateHasChanged. So the component already knows how to make the list start over, but does so only through that one private method.

ItemId is an ordinary parameter, so a parent is free to change it while the component stays on the page. OnAfterRenderAsync acts only when firstRender is true, so a later change gets no reaction here beyond the value being handed down. Whether the host notices a new ItemId by itself still has to be checked. If it does, it would load twice after this change, and one of the two should go. I assume it doesn't, because the explicit ResetAndReload call suggests that loading is something the host is told to do.

An alternative is to key the child on ItemId, so that Blazor throws the host away and builds a new one. That is short, but it discards the whole component and everything it holds for each item, and it leaves two ways of starting over: a rebuild for items and ResetAndReload for searches. I prefer to send both through the call that already exists, with the same arguments, so that an item switch and a search reset end in the same state.

Timing matters. OnParametersSet runs before the render that passes the new ItemId down, so calling the host from there would make it reload with the old item. I only record the need there, in _reloadPending, and do the work in OnAfterRenderAsync, when the child has received its new parameters. The detection compares ItemId with _listedItemId, so a parent that re-renders for some other reason with the same item costs nothing.

Take ItemId "A17" with the list built, then "B20". Under the present lines OnAfterRenderAsync runs with firstRender false and does nothing, so no ResetAndReload call follows. Under the new lines OnParametersSet sees "B20" against "A17", stores "B20" and sets _reloadPending; after the render, ResetAndReload(1, 25, false) runs once and StateHasChanged follows. If the parent then renders again with "B20", the comparison matches and nothing is loaded.

The host may not exist yet. On the very first pass _indexHost is null, so OnParametersSet remembers the item without asking for a reload. The same holds if the item changes before the host is built: the host starts out with whatever ItemId is current, and a reload on top of that would be waste. What I don't cover is the host's own initial load still running when the item changes; how it copes with that is inside the host and worth checking.

Quick switching is the other trap. With "A17", "B20", "C31" in short order, a plain await in OnAfterRenderAsync would start the load for "C31" while the one for "B20" is still going, and the slower answer could land last. ReloadListAsync therefore lets only one loop run. The change to "C31" sets _reloadPending again, the second render leaves it alone because _reloading is true, and the running loop goes round once more. By then the host has "C31", so the final load is for that item. Several changes during one load collapse into a single extra pass.

The check on _reloading in OnAfterRenderAsync is not decoration. Without it, a render during a running load would find _reloadPending true, return at once from ReloadListAsync, call StateHasChanged, and come straight back to the same place until the load finished. ResetSearchFromIndex goes through the same method, so a search reset cannot overlap an item switch either; if one is already running, the reset returns early and the loop carries it out. The finally block clears _reloading, so a load that throws does not block every later one, and the exception still reaches the caller.

Tests should pin down that the initial item triggers no ResetAndReload from here, that a new ItemId after the host exists gives exactly one, that the same ItemId gives none, and that a change during a held load gives a second call only after the first finishes. A search reset with nothing running should still give one call with 1, 25 and false. The header comment names ResetSearchFromIndex as the only user of the child reference, so it has to mention the item change as well.

@@ -3,7 +3,9 @@
  * first render. The first OnAfterRenderAsync sets a flag and asks for another render, and
  * BuildRenderTree then builds the child. The child receives the model type, class name, item id, a
  * false deleted-list flag and two callbacks. The render also captures a reference to the child,
- * which ResetSearchFromIndex uses to reset and reload it.
+ * which is used to reset and reload the list when the child asks for it through
+ * ResetSearchFromIndex, and when ItemId changes after the child has been built. Reloads started
+ * here never overlap.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -24,6 +26,7 @@
 
 
         [Parameter] public itemcostprice Model { get; set; } = new itemcostprice();
+        // May change while the list is on screen; the list then starts over for the new item.
         [Parameter] public string ItemId { get; set; }
 
         private int pagenoselect = 1;
@@ -32,8 +35,34 @@
         private bool _dataLoaded;
         private IndexHostGlobalCP _indexHost;
 
+        private string _listedItemId;
+        private bool _reloadPending;
+        private bool _reloading;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (ItemId == _listedItemId)
+                return;
+
+            _listedItemId = ItemId;
+            // A host that is not built yet starts with the current ItemId, so only an existing
+            // one has to be reloaded.
+            if (_indexHost is not null)
+                _reloadPending = true;
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+
+            // The host has received the new ItemId by now. While a reload is running, its loop
+            // picks up the pending one.
+            if (_reloadPending && !_reloading)
+            {
+                await ReloadListAsync();
+                StateHasChanged();
+            }
 
             if (firstRender)
             {
@@ -54,8 +83,33 @@
             // _indexHost stays null until the child has been built and its reference captured, so
             // an earlier call only re-renders.
             if (_indexHost is not null)
-                await _indexHost.ResetAndReload(1, 25, false);
+            {
+                _reloadPending = true;
+                await ReloadListAsync();
+            }
             StateHasChanged();
+        }
+
+        private async Task ReloadListAsync()
+        {
+            if (_reloading)
+                return;
+
+            _reloading = true;
+            try
+            {
+                // A request made during a reload sets the flag again, so the last pass always
+                // works with the latest ItemId.
+                while (_reloadPending)
+                {
+                    _reloadPending = false;
+                    await _indexHost.ResetAndReload(1, 25, false);
+                }
+            }
+            finally
+            {
+                _reloading = false;
+            }
         }
 
 
